The pet value code can total the family bonuses a player has now and suggest zones by how many unfinished pets live there. It cannot say what the next level of a pet would change, nor where to farm for one particular stat such as health or stamina. Players need both to decide which souls to collect first. Give the per-pet change with the souls still missing, and the best three zones for a chosen stat, with readable text. Decreases must read as decreases, and fractional stamina must no longer be cut to whole numbers.

TotalBonus answers one question: what do the collected pets give right now. It takes the exact current level of each pet, finds the matching family row and adds its entries to a dictionary. Nothing looks one level ahead, so a player who wonders whether to finish a level 1 pet or unlock a new one gets no help from these numbers.

Plan does look ahead, but only by headcount. It keeps pets below level 3, spreads them over the zones of their NPCs and puts the zones with the most remaining pets first. A zone full of pets that raise a stat the player does not care about wins over a zone with two pets that raise the one they want. The souls are known there, the stat effect is not.

The important rule for a forecast is the replacement rule. A higher level takes the place of the lower row instead of stacking on it, so the benefit of a level is the difference between two rows, never the whole next row. The Trans family shows it well: its sprint cost rows are 10, 20 and 30. A pet going from level 1 to level 2 moves the total from 10 to 20, so its gain is 10. Quoting the level 2 row would promise 20, twice the truth.

For that reason I want the forecast and the total to read the family table through the same code. The conditions inside TotalBonus are easy to get slightly wrong in a second copy: level 0 gives nothing, Special pets give nothing, unknown families are skipped, a level without a row is skipped, and only a string name paired with an Int32 counts. I move them into BonusRows, which builds the family lookup once and returns a function from pet and level to a small stat dictionary. TotalBonus then only sums.

That move keeps the totals as they are. The lookup is still built with ToDictionary before any pet is read, so two family ids differing only in case still throw. Stat names still compare without case, and an entry repeated within one row is still summed, first inside the row and then into the total. The order in which stats first appear is also the same, because each row is filled in table order.

The tempting shortcut is to call TotalBonus twice per pet, once with the present souls and once with that pet raised, and subtract. It gives the right numbers, but it recomputes every pet for each candidate and needs a wrapped soul function for each of them. Subtracting two rows of the same pet is equivalent, because all the other pets cancel out. I keep the double total as the self-test instead, where being slow and independent is a virtue.

NextSteps therefore returns, for each pet below the top level, the level it will reach, the souls remaining and the stats that change. A pet whose step changes nothing is left out, which covers Special pets and pets of an unknown family. The remaining souls come from the same Remaining value Plan already uses for its own soul counts. The top level becomes the constant MaxLevel, so the two planners cannot disagree about which pets are finished.

If a family table lacks a row for the next level, the forecast shows a loss. That looks odd, yet it is what TotalBonus would report after the level-up, since a missing row adds nothing. I prefer the forecast to agree with the later total over hiding a gap in the catalog. The same goes for a stat that exists in the current row and not in the next one, which is why Difference walks the names of both rows.

Losses expose a weakness in FormatStat. It writes a fixed plus sign before the raw number, so a change of -20 reads as "+-20", and the sprint cost branch would produce a double minus. I take the sign from the value and print the magnitude. Sprint cost is a saving, so its signs are mirrored: a positive raw value keeps the minus it has today, and a negative one gets a plus.

Stamina is the other formatting problem. The SPMax branch uses integer division by 100, so a raw 950 shows "+9", and a change of 50 would show "+0", telling the player that a real gain is worth nothing. With a division by 100d and the "0.##" pattern, 950 becomes "+9.5" in English and "+9,5" in Russian, while 900 stays "+9". This alters existing text for totals that are not whole, and it is meant to.

For the stat plan I considered bending Plan itself with an optional stat argument. Its result carries new species and souls to unlock, and its ordering puts almost unlocked pets first, neither of which describes a stat. PlanForStat is a separate method with its own result, and the two share only ZonesOf, the step that turns a pet into its distinct zones and ignores NPC lookups that return null. Plan keeps its grouping and ranking.

Zones are ranked by total gain in the chosen stat, then by fewer souls, then by name, and three are returned, which mirrors the way Plan prefers the richer zone. Ranking zones by gain per soul would let a zone with one cheap pet beat a zone that holds an equally cheap pet and more besides. Inside a zone the ratio is the right measure, because it says which pet to hunt first. Only positive gains enter, so the division never meets a zero.

Take two locked Trans pets in zone-a, one with 0 souls and one with 4, and a third in zone-b with 4. Unlocking needs 5 souls, so they lack 5, 1 and 1. Zone-a offers a gain of 20 for 6 souls and comes first, with the one-soul pet at its head; zone-b offers 10 for 1 soul. An Intellect pet in zone-b does not touch sprint cost and must not be counted. The summary for the first zone starts with "2 pets · 6 souls".

The self-test should pin the invariant rather than more catalog numbers: raising a pet by its remaining souls must move every total by exactly the promised change. Beside that I want the constant gain of 10 per Trans level, no step at 105 souls, the zone order above, and the signs and fractions in the text. The main window picks pets for level toasts with NewlyLeveled and the soul toast relies on ShouldThrottle, and neither needs anything from this work. Showing the new results on screen is probably a separate step.

@@ -1,7 +1,8 @@
 /*
  * Adds value on top of the pet catalog: it loads a bonus and reward catalog embedded in the
  * assembly and computes summed family stat bonuses, next collection milestones, the best zones to
- * farm, localized stat and count labels, and a throttle window check. All results come from soul
+ * farm, the stat change each pet brings on its next level, the best zones for one chosen stat,
+ * localized stat and count labels, and a throttle window check. All results come from soul
  * counts supplied by the caller as a function from pet id to souls, turned into levels by
  * PetKnowledge.Progress. The catalog is read once and shared by every later call. SelfTest runs
  * these methods against the real catalog and throws on the first broken rule.
@@ -13,7 +14,8 @@
 namespace AionDropTracker.Services;
 
 // Value on top of the collected pet foundation: family passive bonuses,
-// collection milestones, species/title progress, and likely next zones. A pet
+// next-level gains, collection milestones, species/title progress, and likely
+// next zones, overall or for one chosen stat. A pet
 // contributes to the bonuses only once it has reached a level.
 internal static class PetValue
 {
@@ -37,6 +39,23 @@
   internal static PetValueCatalog Load() => Data;
 
   /// <summary>
+  /// A pet at this level has nothing left to gain and is left out of every plan.
+  /// </summary>
+  const int MaxLevel = 3;
+
+  /// <summary>
+  /// The next level of one pet: the level it reaches, the souls still missing, and the change in
+  /// each stat total once it gets there. Stats that do not change are absent from Gains.
+  /// </summary>
+  internal sealed record BonusStep(PetDefinition Pet, int Level, int RemainingSouls, Dictionary<string, int> Gains);
+
+  /// <summary>
+  /// A zone worth farming for one stat. Gain and Souls are the sums over Steps, that is, what the
+  /// zone yields when every listed pet gains one level.
+  /// </summary>
+  internal sealed record StatPlanZone(string Zone, string Stat, BonusStep[] Steps, int Gain, int Souls);
+
+  /// <summary>
   /// Counts pets with a positive Need and at least 5 souls. A pet with Need 0 is never counted;
   /// with the test souls 5, 30, 105, 105, 105 and the fifth pet at Need 0, the result is 4.
   /// </summary>
@@ -49,28 +68,78 @@
   /// </summary>
   internal static Dictionary<string, int> TotalBonus(this IEnumerable<PetDefinition> pets,
     Func<int, int> souls, PetValueCatalog values)
+  {
+    var rows = BonusRows(values);
+    var bonus = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    foreach (var p in pets)
+      foreach (var (stat, value) in rows(p, PetKnowledge.Progress(souls(p.Id)).Level))
+        bonus[stat] = bonus.GetValueOrDefault(stat) + value;
+    return bonus;
+  }
+
+  /// <summary>
+  /// Returns a reader that gives the stats one pet contributes at one level. Current totals and
+  /// next-level gains both go through it, so they always follow the same rules.
+  /// </summary>
+  static Func<PetDefinition, int, Dictionary<string, int>> BonusRows(PetValueCatalog values)
   {
     // Family ids are matched to pet types ignoring case. Two ids that differ only in case make
     // ToDictionary throw.
     var fam = values.Families.ToDictionary(x => x.Id, StringComparer.OrdinalIgnoreCase);
-    var bonus = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-    foreach (var p in pets)
-    {
+    return (pet, level) =>
+    {
+      var row = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
       // Level 0 means the pet is still locked, so it adds nothing.
-      var lv = PetKnowledge.Progress(souls(p.Id)).Level;
-      if (lv == 0 || !fam.TryGetValue(p.Type, out var f)
+      if (level == 0 || !fam.TryGetValue(pet.Type, out var f)
         // Special pets contribute no family bonus.
-        || p.Type.Equals("Special", StringComparison.OrdinalIgnoreCase)) continue;
+        || pet.Type.Equals("Special", StringComparison.OrdinalIgnoreCase)) return row;
       // A level with no row in the family table adds nothing.
-      var table = f.Levels.FirstOrDefault(l => l.Level == lv);
-      if (table == null) continue;
+      var table = f.Levels.FirstOrDefault(l => l.Level == level);
+      if (table == null) return row;
       // Only two-element entries of a string name and an Int32 value count. Any other shape is
       // skipped without error.
       foreach (var x in table.Raw)
-        if (x.Length == 2 && x[0].ValueKind == JsonValueKind.String && x[1].TryGetInt32(out var v)) { var stat = x[0].GetString()!; bonus[stat] = bonus.GetValueOrDefault(stat) + v; }
+        if (x.Length == 2 && x[0].ValueKind == JsonValueKind.String && x[1].TryGetInt32(out var v)) { var stat = x[0].GetString()!; row[stat] = row.GetValueOrDefault(stat) + v; }
+      return row;
+    };
+  }
+
+  /// <summary>
+  /// Lists what each unfinished pet changes by reaching its next level, in the order of pets. Pets
+  /// whose next level changes no stat, such as Special pets, are left out.
+  /// </summary>
+  internal static BonusStep[] NextSteps(this IEnumerable<PetDefinition> pets, Func<int, int> souls,
+    PetValueCatalog values)
+  {
+    var rows = BonusRows(values);
+    return pets.Select(p => (p, pr: PetKnowledge.Progress(souls(p.Id))))
+      .Where(x => x.pr.Level < MaxLevel)
+      .Select(x => new BonusStep(x.p, x.pr.Level + 1, x.pr.Remaining,
+        Difference(rows(x.p, x.pr.Level), rows(x.p, x.pr.Level + 1))))
+      .Where(x => x.Gains.Count > 0)
+      .ToArray();
+  }
+
+  /// <summary>
+  /// The next row replaces the current one, so a stat found only in the current row comes out
+  /// negative. Unchanged stats are dropped.
+  /// </summary>
+  static Dictionary<string, int> Difference(Dictionary<string, int> current, Dictionary<string, int> next)
+  {
+    var change = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    foreach (var stat in next.Keys.Union(current.Keys, StringComparer.OrdinalIgnoreCase))
+    {
+      var delta = next.GetValueOrDefault(stat) - current.GetValueOrDefault(stat);
+      if (delta != 0) change[stat] = delta;
     }
-    return bonus;
-  }
+    return change;
+  }
+
+  /// <summary>
+  /// Joins every stat change of one step into a single line.
+  /// </summary>
+  internal static string FormatGains(BonusStep step, string language)
+    => string.Join(" · ", step.Gains.Select(x => FormatStat(x.Key, x.Value, language)));
 
   /// <summary>
   /// Stat keys missing from the map are passed to Lang.L unchanged as their own key.
@@ -84,13 +153,17 @@
       "GroundVehicleSpeed" => "petStatGroundSpeed", "Accuracy" => "petStatAccuracy", "Evasion" => "petStatEvasion",
       "STR" => "petStatMight", "DEX" => "petStatDexterity", "AGI" => "petStatPrecision", "CON" => "petStatConstitution",
       _ => stat });
-    // Stamina and sprint cost are stored in hundredths.
-    if (stat == "SPMax") return $"{name} +{raw / 100}";
-    // Dividing by 100d keeps one decimal: a raw 10 gives "−0.1%" for "en" (en-GB) and "−0,1%" for
-    // any other language (ru-RU). The SPMax branch above uses integer division, so 950 would show
-    // +9.
-    if (stat == "VehicleSprintCost") return $"{name} −{(raw / 100d).ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo(language == "en" ? "en-GB" : "ru-RU"))}%";
-    return $"{name} +{raw}";
+    var culture = System.Globalization.CultureInfo.GetCultureInfo(language == "en" ? "en-GB" : "ru-RU");
+    // The sign is written separately, so a falling stat reads "−20" and not "+-20".
+    var sign = raw < 0 ? "−" : "+";
+    var size = Math.Abs(raw);
+    // Stamina and sprint cost are stored in hundredths. Stamina shows decimals only when it has
+    // them: 900 gives "+9" and 950 gives "+9.5" for "en".
+    if (stat == "SPMax") return $"{name} {sign}{(size / 100d).ToString("0.##", culture)}";
+    // Sprint cost is a saving, so its signs are mirrored: a raw 10 gives "−0.1%" for "en" (en-GB)
+    // and "−0,1%" for any other language (ru-RU).
+    if (stat == "VehicleSprintCost") return $"{name} {(raw < 0 ? "+" : "−")}{(size / 100d).ToString("0.0", culture)}%";
+    return $"{name} {sign}{size}";
   }
 
   /// <summary>
@@ -119,8 +192,8 @@
     // at most two souls from unlocking are listed first, then other locked pets,
     // then pets that still have levels to gain.
     return pets.Select(p => (p, pr: PetKnowledge.Progress(souls(p.Id))))
-      .Where(x => x.pr.Level < 3)
-      .SelectMany(x => x.p.Npcs.Select(npc).Where(n => n != null).SelectMany(n => n!.Maps).Distinct()
+      .Where(x => x.pr.Level < MaxLevel)
+      .SelectMany(x => ZonesOf(x.p, npc)
         .Select(zone => (x.p, level: x.pr.Level, need: x.pr.Remaining, zone)))
       .ToArray()
       .GroupBy(x => x.zone)
@@ -141,6 +214,35 @@
   }
 
   /// <summary>
+  /// The distinct zones reached through a pet's NPCs. Null NPC lookups are ignored.
+  /// </summary>
+  static IEnumerable<string> ZonesOf(PetDefinition pet, Func<int, PetNpc?> npc)
+    => pet.Npcs.Select(npc).Where(n => n != null).SelectMany(n => n!.Maps).Distinct();
+
+  /// <summary>
+  /// Returns the three best zones for raising one stat. Only pets whose next level raises that stat
+  /// count, and a pet is listed once in each of its zones. Zones with the larger total gain come
+  /// first; ties go to fewer souls, then zone name.
+  /// </summary>
+  internal static StatPlanZone[] PlanForStat(this IEnumerable<PetDefinition> pets, Func<int, int> souls,
+    Func<int, PetNpc?> npc, PetValueCatalog values, string stat)
+    => pets.NextSteps(souls, values)
+      .Select(x => (step: x, gain: x.Gains.GetValueOrDefault(stat)))
+      .Where(x => x.gain > 0)
+      .SelectMany(x => ZonesOf(x.step.Pet, npc).Select(zone => (x.step, x.gain, zone)))
+      .GroupBy(x => x.zone)
+      .Select(group =>
+      {
+        // Within a zone the pet with the fewest souls per point of the stat comes first.
+        var steps = group.OrderBy(x => (double)x.step.RemainingSouls / x.gain)
+          .ThenBy(x => x.step.RemainingSouls).ThenBy(x => x.step.Pet.Ru, StringComparer.CurrentCultureIgnoreCase)
+          .Select(x => x.step).ToArray();
+        return new StatPlanZone(group.Key, stat, steps, group.Sum(x => x.gain), steps.Sum(x => x.RemainingSouls));
+      })
+      .OrderByDescending(x => x.Gain).ThenBy(x => x.Souls).ThenBy(x => x.Zone, StringComparer.CurrentCultureIgnoreCase)
+      .Take(3).ToArray();
+
+  /// <summary>
   /// Without pro the caller gets an empty array, not the pets.
   /// </summary>
   internal static PetDefinition[] VisiblePetData(bool pro, IEnumerable<PetDefinition> pets)
@@ -193,6 +295,15 @@
     if (language == "en")
       return $"{pets} {CountLabel(pets, "pets", language)} · {souls} {CountLabel(souls, "souls", language)} to {species} new {CountLabel(species, "species", language)}";
     return $"{pets} {CountLabel(pets, "pets", language)} · {souls} {CountLabel(souls, "souls", language)} до {species} новых видов";
+  }
+
+  /// <summary>
+  /// Sums up one zone of a stat plan: its pets, the souls they need, and the stat gained for them.
+  /// </summary>
+  internal static string StatPlanSummary(StatPlanZone zone, string language)
+  {
+    var pets = zone.Steps.Length;
+    return $"{pets} {CountLabel(pets, "pets", language)} · {zone.Souls} {CountLabel(zone.Souls, "souls", language)} → {FormatStat(zone.Stat, zone.Gain, language)}";
   }
 
   /// <summary>
@@ -220,6 +331,24 @@
     // so VehicleSprintCost must be absent.
     Require(bonus["HPMax"] == 60 && bonus["Critical"] == 3 && bonus["STR"] == 1 && bonus["SPMax"] == 900
       && !bonus.ContainsKey("VehicleSprintCost") && FormatStat("SPMax", bonus["SPMax"], "ru") == Lang.L("petStatStamina") + " +9", "Pet family bonus replacement/Special rules failed");
+    // Only the pets at levels 1 and 2 have a next level. Giving one of them its missing souls must
+    // move every total by exactly the promised change.
+    var steps = pets.NextSteps(id => levels[id - 1], catalog);
+    Require(steps.Select(x => x.Pet.Id).SequenceEqual([1, 2]) && steps.Select(x => x.Level).SequenceEqual([2, 3]),
+      "Next-level steps must cover exactly the unfinished pets");
+    foreach (var step in steps)
+    {
+      var raised = levels.ToArray();
+      raised[step.Pet.Id - 1] += step.RemainingSouls;
+      var total = pets.TotalBonus(id => raised[id - 1], catalog);
+      Require(total.Keys.Union(bonus.Keys).All(x => total.GetValueOrDefault(x) - bonus.GetValueOrDefault(x) == step.Gains.GetValueOrDefault(x)),
+        "Next-level gain must equal the change in the totals");
+    }
+    // The Trans sprint cost rows are 10, 20 and 30, so each level adds 10 and a finished pet has no
+    // step.
+    var rider = new[] { new PetDefinition(6,6,"F","F","Trans","Type","Trans","",5,[]) };
+    Require(new[] { 0, 5, 30 }.All(n => rider.NextSteps(_ => n, catalog).Single().Gains["VehicleSprintCost"] == 10)
+      && rider.NextSteps(_ => 105, catalog).Length == 0, "Next-level gain must be the difference between rows");
     Require(NextReward(7, catalog.Collection)?.Count == 10 && NextTitle(24, catalog.SpeciesTitles)?.Need == 30, "Collection reward/title progress failed");
     // The stub NPC resolver puts NPC 102 in zone-b and every other NPC in zone-a.
     var planned = Plan(new[] { new PetDefinition(10,10,"2 left","2 left","Intellect","","","",5,[100]), new PetDefinition(11,11,"1 left","1 left","Intellect","","","",5,[101]), new PetDefinition(12,12,"level","level","Intellect","","","",5,[102]) },
@@ -227,6 +356,18 @@
       catalog.Collection);
     Require(planned[0].Zone == "zone-a" && planned[0].Pets.Select(x => x.Pet.Id).SequenceEqual([11, 10])
       && planned[0].SoulsToUnlock == 3 && planned[0].NewSpecies == 2, "Zone grouping/unlock-first ranking failed");
+    // Pets 20 and 21 share zone-a and lack 5 souls and 1 soul. Pet 23 is in zone-b with pet 22 but
+    // its family does not touch sprint cost, so it must not be listed.
+    var riders = new[] { new PetDefinition(20,20,"far","far","Trans","","","",5,[200]), new PetDefinition(21,21,"near","near","Trans","","","",5,[200]), new PetDefinition(22,22,"solo","solo","Trans","","","",5,[201]), new PetDefinition(23,23,"other","other","Intellect","","","",5,[201]) };
+    var byStat = riders.PlanForStat(id => id is 20 ? 0 : 4,
+      id => new PetNpc(id,"","",1,[id == 201 ? "zone-b" : "zone-a"],"",[]), catalog, "VehicleSprintCost");
+    Require(byStat.Select(x => x.Zone).SequenceEqual(["zone-a", "zone-b"])
+      && byStat[0].Steps.Select(x => x.Pet.Id).SequenceEqual([21, 20]) && byStat[0].Gain == 20 && byStat[0].Souls == 6
+      && byStat[1].Steps.Select(x => x.Pet.Id).SequenceEqual([22]) && byStat[1].Gain == 10 && byStat[1].Souls == 1,
+      "Stat plan zone ranking failed");
+    Require(StatPlanSummary(byStat[0], "en") == "2 pets · 6 souls → " + FormatStat("VehicleSprintCost", 20, "en")
+      && FormatGains(byStat[1].Steps[0], "en").Contains(FormatStat("VehicleSprintCost", 10, "en"), StringComparison.Ordinal),
+      "Stat plan text failed");
     // The test requires that the first toast returns false and is shown at once, later toasts
     // within the window return true and are merged, and the flush time stays three seconds after
     // the first toast.
@@ -252,6 +393,10 @@
       && CountLabel(1, "souls", "en") == "soul" && CountLabel(2, "souls", "en") == "souls", "Pet RU/EN count plurals failed");
     Require(FormatStat("VehicleSprintCost", 10, "ru").EndsWith("−0,1%", StringComparison.Ordinal) && FormatStat("VehicleSprintCost", 10, "en").EndsWith("−0.1%", StringComparison.Ordinal)
       && new[]{10,20,30}.Select(x => FormatStat("VehicleSprintCost", x, "ru").Split(' ').Last()).SequenceEqual(["−0,1%","−0,2%","−0,3%"]), "VehicleSprintCost conversion/format failed");
+    // Fractions of stamina stay visible, and a decrease carries one sign, mirrored for sprint cost.
+    Require(FormatStat("SPMax", 950, "en").EndsWith(" +9.5", StringComparison.Ordinal) && FormatStat("SPMax", 950, "ru").EndsWith(" +9,5", StringComparison.Ordinal)
+      && FormatStat("HPMax", -20, "en").EndsWith(" −20", StringComparison.Ordinal)
+      && FormatStat("VehicleSprintCost", -10, "en").EndsWith(" +0.1%", StringComparison.Ordinal), "Stat fraction/sign format failed");
     Require(PlanSummary(6, 38, 3, "ru") == "6 питомцев · 38 душ до 3 новых видов"
       && PlanSummary(6, 38, 3, "en") == "6 pets · 38 souls to 3 new species", "Plan summary must count pets and souls");
     // A second throttle on current UTC time checks that a repeat for the same pet keeps only its
@@ -268,6 +413,6 @@
     var batchAfter = new Dictionary<int, int> { [1] = 5, [2] = 30, [3] = 30 };
     Require(NewlyLeveled(pets, id => batchBefore.GetValueOrDefault(id), id => batchAfter.GetValueOrDefault(id)).AsSpan().SequenceEqual([1,2,3]),
       "Every pet leveled in an applied event batch must be selected for its own toast");
-    Console.WriteLine("Pet PRO value self-tests PASSED: replace-level sums, rewards/title progress, zone grouping/unlock order, throttle, and free teaser gate");
+    Console.WriteLine("Pet PRO value self-tests PASSED: replace-level sums, next-level gains, rewards/title progress, zone grouping/unlock order, stat zones, throttle, and free teaser gate");
   }
 }
